The fund movement detail gives the number of units and the net asset value separately, so a customer who wants to know what those units were worth has to multiply the two by hand. The detail screen's data should also offer that value in euros, rounded to cents, ready for the views to display. When either figure is zero there should be no value, rather than a misleading 0 €.

When the detail is filled in, the net asset value goes into `SaldoParticipaciones` as an `AmountViewModel` labelled in euros, and the units go into `NumeroParticipaciones` as text with six decimals. Those are the two factors of the figure a customer is likely to want, but nothing here combines them. A view cannot easily do it either, because by then the units are a string formatted with the current culture's separators.

So I do the multiplication here, from the raw numbers on `Movimiento`, and publish the result as a new `ValorParticipaciones` property. Parsing `NumeroParticipaciones` back would be fragile and would lose any precision beyond six decimals. Reusing `SaldoParticipaciones` for the product is tempting given its name, but it holds the net asset value today, and a view bound to it would suddenly show a different number. Both existing properties keep the values they get now. The new one is an `AmountViewModel` in euros, because that is how the net asset value is already labelled.

With 1234.5 units at a net asset value of 10.254321, the present lines give 10.254321 € and, under an English culture, the text 1,234.500000, and stop there. The new lines also multiply the two, get 12658.9592745 and publish 12658.96 €. With 0 units at 10.25, the present lines give 10.25 € and 0.000000. Those stay, and `ValorParticipaciones` is null. I expect a zero in either factor to mean that the movement has not been valued yet or does not concern units, so a 0 € line would suggest a result that does not exist. Null is enough of a signal for a view to hide the row, so I see no need for a separate flag.

Rounding is to two decimals with halves going away from zero, since the default of `Math.Round` sends halves to the even neighbour, which looks wrong on a money figure. I calculate in double because the amount is passed to `AmountViewModel` as a double anyway, and at cent precision that is adequate for an informative figure. The sign follows the units: if a redemption arrives with negative units, the value is negative too, consistent with the units shown beside it. A very small holding can still round to 0.00, and I leave that as an amount because both factors are real. The result need not equal the movement's own amount, probably because of fees or rounding, so it should not be presented as a replacement for it.

The Android fragment `MovimientoFondoDetailView` is built on this view model, so its layout can bind the new property when the row is designed; until then nothing on screen changes. The view models that open this detail pass the same arguments as before. A test should pin the 12658.96 example, null for zero units and for a zero net asset value, a negative number of units, and the unchanged contents of `SaldoParticipaciones` and `NumeroParticipaciones`.

@@ -49,6 +49,10 @@
                     // N6 gives six decimals with the current culture's separators: 1234.5 becomes
                     // 1,234.500000 under an English culture.
                     NumeroParticipaciones=Movimiento.NumeroParticipaciones.ToString("N6");
+                    // Worked out from the raw figures, not from the formatted text above.
+                    ValorParticipaciones=CalcularValorParticipaciones(
+                        Convert.ToDouble(Movimiento.NumeroParticipaciones),
+                        Convert.ToDouble(Movimiento.ValorLiquidativo));
                 }
                 // The subsections and product type are fixed, the product code is sent empty, and
                 // only the product name varies.
@@ -97,7 +101,31 @@
 
         MovimientosFondosItemViewModel movimiento;
         public MovimientosFondosItemViewModel Movimiento{get {return movimiento;}set {SetProperty(ref movimiento, value);}}
+
+        AmountViewModel _ValorParticipaciones;
+        /// <summary>
+        /// Value in euros of the movement's units at its net asset value, or null when there is
+        /// nothing to value.
+        /// </summary>
+        public AmountViewModel ValorParticipaciones{get {return _ValorParticipaciones;}set {SetProperty(ref _ValorParticipaciones,value);}}
         #endregion
+
+        const int DecimalesValorParticipaciones=2;
+
+        /// <summary>
+        /// Multiplies the units by the net asset value and rounds to cents, halves away from zero.
+        /// The result keeps the sign of the units. Returns null when either figure is zero, so
+        /// that the screen does not present 0 € as a real valuation.
+        /// </summary>
+        static AmountViewModel CalcularValorParticipaciones(double participaciones,double valorLiquidativo)
+        {
+            if(participaciones==0||valorLiquidativo==0)
+            {
+                return null;
+            }
+            double valor=Math.Round(participaciones*valorLiquidativo,DecimalesValorParticipaciones,MidpointRounding.AwayFromZero);
+            return new AmountViewModel(valor,"€");
+        }
 
         /// <summary>
         /// Returns null; this screen's analytics go through TrackState in Initialize.
